Removing an object and fetching one by function name both search the list of names twice: once to see whether the name is held, and again to find where it sits. Each should settle both questions with a single search, so the logic is simpler and has no repeated step. Results must stay the same, including null for an unknown name and no effect when removing one.

Remove and the string indexer share one awkward shape. Each asks csToJsObjectsIndex whether it contains the function name, and if so asks the same list for the position of that name. Contains on a List is a linear scan, and so is IndexOf, so every successful call walks the names twice to learn something the first walk already found. Remove also reads oObject.FunctionName twice, once for the test and once for the position, which leaves the guard and the action resting on two separate reads.

IndexOf alone answers both questions, because it returns -1 when the name is absent. I take the position first and branch on it: Remove acts only when it is zero or more, and the indexer returns null when it is below zero and otherwise reads csToJsObjects at that position. The indexer also loses its mix of an unbraced if and a braced else, and the unknown name becomes an early return. A Dictionary keyed by name would avoid the scan entirely, but the positions in the two lists have to match, and callers elsewhere walk CsToJsObjects by position, so a third structure would be one more thing to keep aligned for little gain. A private helper for the lookup would only wrap a single IndexOf call, so I leave that out too.

Take a structure holding "a", "b" and "c" in that order. Asking for "c" today compares three names in Contains and three more in IndexOf, then returns the object at position 2; afterwards it compares three names once and returns the same object. Asking for "x" gives null now, and still gives null, since IndexOf yields -1. Removing the object named "b" finds position 1 in both versions and removes entry 1 from both lists, leaving "a" and "c" in order. Removing an object named "x" touches nothing either way.

The boundary that matters is position 0. The test in Remove has to be zero or more, and the one in the indexer strictly below zero, or the first object could no longer be removed or fetched. Both methods of the list compare strings by the default equality, so case still counts and a null name is still handled as an ordinary value that is not found unless it is held. If the object list were ever shorter than the name list, the read at the found position would still throw as it does today, because I add no extra bounds check that would hide such a mismatch.

No signature or return value changes, so nothing else needs to follow. Tests should pin down fetching and removing the first, a middle and the last object, fetching and removing an unknown name, and that after a removal the remaining names still lead to their own objects.

@@ -89,13 +89,13 @@
         /// <param name="oObject">The <see cref="WPFHelpers.Compilers.CsToJsObject">CsToJsObject</see> to remove from this <see cref="WPFHelpers.Compilers.CsToJsStructure">CsToJsStructure</see>.</param>
         public void Remove(CsToJsObject oObject)
         {
-            // The name is looked up first, so removing an object whose name is not held does
-            // nothing.
-            if (this.csToJsObjectsIndex.Contains(oObject.FunctionName))
+            // IndexOf gives -1 for a name that is not held, so removing an object with such a name
+            // does nothing.
+            int position = this.csToJsObjectsIndex.IndexOf(oObject.FunctionName);
+            if (position >= 0)
             {
                 // The name and the object are both removed here so the two lists stay the same
                 // length and in the same order.
-                int position = this.csToJsObjectsIndex.IndexOf(oObject.FunctionName);
                 this.csToJsObjectsIndex.RemoveAt(position);
                 csToJsObjects.RemoveAt(position);
             }
@@ -130,15 +130,16 @@
         {
             get
             {
+                int position = csToJsObjectsIndex.IndexOf(functionName);
+
+                // An unknown name has the position -1 and gives null instead of an exception.
+                if (position < 0)
+                    return null;
+
                 // The two lists are kept in step: the name at position i in the index list belongs
                 // to the object at position i in the object list, so the position found by name
                 // also selects the object.
-                if (csToJsObjectsIndex.Contains(functionName))
-                    return csToJsObjects[csToJsObjectsIndex.IndexOf(functionName)];
-                else
-                {
-                    return null;
-                }
+                return csToJsObjects[position];
             }
         }
 
